When the upgrade result scene is opened on its own, for example straight from the editor without SetInfo being called, it always previews the same built-in character at grade 2 or 3. Anyone checking another character's mesh, effects or win animation, or the gem layout at higher grades such as 8 and above, has to change the code to do it. The preview character and its grade range should be settable in the inspector. The defaults must behave exactly as today, and a mistyped or empty character key must still give a usable preview rather than breaking the scene.

When bRewardScene is still true at Start, the scene builds a throwaway DataManager, looks up a basic character under the fixed key "Kwanwoo" and, if found, stores it in DataManager.myCharacter. It then sets the grade with UnityEngine.Random.Range(2,4), which for ints gives 2 or 3. That character and grade then drive the rest of the scene. InitPlayer builds the mesh resource name from the key and grade, the gem rows and columns are worked out from the grade, and Update picks the win animation by key. So the standalone path only ever exercises one character and two low grades.

That is a real gap for this scene's own job. The gem logic has a distinct branch for grades of 8 and above, where rows come from grade / 5 and lit gems from grade % 5. The animation branch also special-cases the "Hwangwolyeong" key. Neither can be seen in the standalone preview without editing the source.

I want three inspector fields: a preview character key and a lowest and highest preview grade, both included. The key defaults to the same key used today, now held in a private constant DEFAULT_PREVIEW_CHAR. The bounds default to 2 and 3. Existing scenes that were saved without these fields will pick up those defaults, and a small helper turns the inclusive bounds into Random.Range(nMin, nMax + 1). With the defaults that is Random.Range(2, 4), exactly the call made today. An inclusive pair reads more naturally in the inspector than Unity's exclusive upper bound. I also considered a single fixed grade field. Keeping a range covers both cases, though: setting both bounds to the same value pins the grade, and the default still shows the current randomness.

The key lookup needs more care once it is user-typed. Today, if GetBasicCharacter fails, myCharacter is left as whatever it was before. In a standalone run that is probably nothing usable, and the very next line writes nGrade into it. With a hard-coded key that never failed in practice, but a typo in the inspector would now reach it. So an empty key is treated as the default. A key that the lookup rejects is logged through DataManager.DebugLog and then retried with DEFAULT_PREVIEW_CHAR. The retry is skipped when the rejected key already is the default, so nothing loops or logs twice. Only when a lookup succeeds is the character stored, as before.

Bounds entered the wrong way round, such as min 5 and max 3, are swapped in the helper rather than rejected. That way a designer gets grades 3 to 5 instead of Unity's reversed-range behaviour. I do not clamp the grade to a lower limit. Which grades have meshes is a data question this scene does not know, and a missing resource for an odd grade is the designer's own choice to test.

Some examples make the change concrete. With the default fields, the key is "Kwanwoo" and the grade is 2 or 3, so jewelRow is 0 and two or three gems light, the same as now. Suppose the key is "Hwangwolyeong" and both bounds are 13. Then myCharacter gets that character at grade 13, InitPlayer asks for "Mob/Hwangwolyeong/Hwangwolyeong_parts_13", the gems show 2 rows with 3 lit, and Update plays the Win_Upgrade state. Under the present lines the same scene would show "Kwanwoo" at 2 or 3 whatever was wanted. With the key "Kwanwo", the log notes the unknown key and the preview falls back to "Kwanwoo".

Nothing changes when SetInfo has run first. bRewardScene is false then, so this block is skipped and InitPlayer still replaces myCharacter with GetSelectedChar(0). The voice skip and the GotoLobby branch also still key off bRewardScene alone. The file's header comment says Start builds "a character with a random grade". I will reword it to mention the inspector-chosen key and grade range. I will also move the Range comment into the helper, where the +1 now lives.

A test should pin down four things. Default fields must still give only grades 2 and 3 with the original key. Equal bounds must always give that grade. Swapped bounds must give the same set of grades as the ordered pair. An unknown key should end with myCharacter holding the default character's key, and an empty key should do the same without logging.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's grade-up result: a 3D avatar with effects, grade gems, sounds and an
  * animation. When bRewardScene is still true at Start, because SetInfo was not called first, Start
- * builds its own data manager and a character with a random grade. InitPlayer asks the data
+ * builds its own data manager and a preview character whose key and grade range come from
+ * inspector fields. InitPlayer asks the data
  * manager to load the avatar mesh, and LoadPlayerCallback then builds the avatar, attaches the
  * named effects and plays sounds. Update handles Escape and, once, sets up lighting and the
  * opening animation. GotoLobby leaves the scene, or in reward mode moves the effects under the
@@ -39,6 +40,19 @@
 	/// playback and the GotoLobby branch.
 	/// </summary>
 	public bool bRewardScene = true;
+	
+	/// <summary>
+	/// Character key previewed when bRewardScene is still true at Start. An empty or unknown key
+	/// falls back to DEFAULT_PREVIEW_CHAR.
+	/// </summary>
+	public string strPreviewCharKey = DEFAULT_PREVIEW_CHAR;
+	/// <summary>
+	/// Lowest and highest preview grade, both included. The defaults keep the grade at 2 or 3.
+	/// </summary>
+	public int nPreviewGradeMin = 2;
+	public int nPreviewGradeMax = 3;
+	
+	private const string DEFAULT_PREVIEW_CHAR = "Kwanwoo";
 
 	public UnityEngine.Camera CAM_glow;
 	public UIWidget SPT_glow;
@@ -75,20 +89,27 @@
 			tempDMGR.ReadMobDataTable(false);
 			
 			MainController.dataMgr = tempDMGR;
-			string RS = "Kwanwoo";
+			// An empty preview key uses the default character.
+			string RS = string.IsNullOrEmpty(strPreviewCharKey) ? DEFAULT_PREVIEW_CHAR : strPreviewCharKey;
 			
 			
 			stCharacterBasic tempCharBasic;
 			
-			if(DataManager.GetBasicCharacter(RS, out tempCharBasic) == true)
+			bool bFoundChar = DataManager.GetBasicCharacter(RS, out tempCharBasic);
+			if(bFoundChar == false && RS != DEFAULT_PREVIEW_CHAR)
+			{
+				DataManager.DebugLog("UpgradeResultScene unknown preview character : " + RS);
+				bFoundChar = DataManager.GetBasicCharacter(DEFAULT_PREVIEW_CHAR, out tempCharBasic);
+			}
+			
+			if(bFoundChar == true)
 			{
 				stCharacter TempChFtr = new stCharacter();
 				TempChFtr.SetBasic(tempCharBasic);
 				DataManager.myCharacter = TempChFtr;
 			}
 			
-			// Range with ints excludes the upper bound, so the grade is 2 or 3.
-			DataManager.myCharacter.nGrade = UnityEngine.Random.Range(2,4);
+			DataManager.myCharacter.nGrade = PickPreviewGrade();
 			
 			
 			InitLocalize();
@@ -175,6 +196,25 @@
 		bRewardScene = false;
 	}
 	
+	/// <summary>
+	/// Picks a preview grade between nPreviewGradeMin and nPreviewGradeMax, both included.
+	/// Bounds entered the wrong way round are swapped.
+	/// </summary>
+	private int PickPreviewGrade()
+	{
+		int nMin = nPreviewGradeMin;
+		int nMax = nPreviewGradeMax;
+		if(nMin > nMax)
+		{
+			int nTemp = nMin;
+			nMin = nMax;
+			nMax = nTemp;
+		}
+		
+		// Range with ints excludes the upper bound, so one is added to keep nMax reachable.
+		return UnityEngine.Random.Range(nMin, nMax + 1);
+	}
+	
 	public void LoadPlayerCallback(GameObject mesh, string strCharKey, string strWeaponName,GameObject weapon, int weaponId)
 	{
 		// 캐릭터 생성
